Level and VIP change reporting stops at the first failure. If one regional analytics event throws while a level change is being handled, the events for the remaining levels and the SDK's own per-level reports are never sent, and the exception reaches the game code. Role info with too few fields also throws out of the report.

A failed regional event should be logged as an error and must not hold back anything after it. Role info too short to carry the new level should be logged and not reported, without an exception. Direct custom messages must keep raising their errors.

A level change in this class fans out to several receivers. The comment in SubmitRoleLevelChange says the regional checks are independent and run before the per-level SDK reports. They are independent only while nothing goes wrong. Everything runs in sequence on one call stack, so an exception in an early regional event ends the whole method, including the loop at its end that sends submitRoleLevelChange for each level crossed.

The exceptions have a clear way in. SendCustomMessage calls AndroidCaller.Call<string> with no try/catch and no IsImplemented check, and its own comment says that failures propagate to callers such as the level-change helpers. Those helpers call it bare inside their loops. The Korea helper that uses TrackEvent also calls it bare, so it has the same exposure if that tracking code throws.

Take a change from level 3 to level 5 in the region whose helper sends onToturialComplete. At i equal to 4 the helper sends that message. If the native side throws there, level 5 is never considered by the loop, the exception leaves the helper, and neither level 4 nor level 5 gets its submitRoleLevelChange report. With the new lines the failure is logged, the loop goes on to level 5, and both SDK reports follow.

That ranking is the wrong way round. The regional events are side notifications whose string results the helpers already throw away, while submitRoleLevelChange is the report the method is named for. Since reporting works only on levels above oldLv, a later level change probably starts from the new level, so whatever is lost here is not made up afterwards.

The second way out is BuildFakeRoleInfo. It splits the role info on semicolons and writes parts[4] or parts[5] without looking at how many parts there are. With "a;b;c;d" and level "8" the split gives four parts, so writing index 4 throws IndexOutOfRangeException, and it does so before ExecuteAndroidCall is reached. Under the new lines the same input logs that there are 4 fields where 5 are needed, and nothing is sent.

The VIP side needs one field more. "a;b;c;d;7" is long enough for a level, and BuildFakeRoleInfo with level "8" gives "a;b;c;d;8" both before and after. The same string with a VIP level throws today because index 5 does not exist. The length check therefore has to depend on which value is being written, not on one fixed minimum, or a level report that works now would be refused.

The obvious shortcut is a try/catch inside SendCustomMessage. I reject it because that method is public and SDKMan returns its result straight to its own callers. Swallowing the exception there would force me to invent a return value, and a caller could no longer tell a failure from a real answer. Its behaviour stays as it is, and the containment goes into a private helper that only level reporting uses.

Another option is one try/catch around each regional call in SubmitRoleLevelChange. That would rescue the SDK reports but would still lose the remaining levels inside the helper that failed, and in helpers that send two messages for one level the second would be lost with the first. Containing each event separately costs no more and gives the smallest possible loss: exactly the event that failed.

I also consider moving the SDK reports ahead of the regional events. It would protect them with almost no code, but it changes the order in which receivers hear about a level, and it would still let the exception reach the game and cut the regional events short. The order stays the same, and only the consequence of a failure changes.

For TrackEvent I add a small sibling helper, TrackLevelEvent, rather than a general wrapper that takes a delegate. There are only two kinds of call to contain, and plain methods with a try/catch and a LogMan.Error line read more simply than lambdas capturing loop variables. The log line begins with "SDK Error: ", like the new role info message, and adds the event name so that a failing event can be picked out.

For short role info there are two tempting alternatives. Padding with empty fields would turn "a;b;c;d" into "a;b;c;d;8", which happens to look complete, but "a;b" would become "a;b;;;8", a record with blanks that the native side probably reads by position. Sending the string unchanged would report a level change without the new level. Both put doubtful data into statistics, so I prefer to send nothing and say so in the log.

BuildFakeRoleInfo signals that case by returning null, and both loops leave on it. Every pass rewrites the same roleInfo, so if one level cannot be written none can, and breaking out avoids logging the same error once per level. The message gives only the two counts. A null roleInfo still fails at Split as it does now; that is a different caller mistake and I leave it alone.

Three comments become untrue and have to move with the code. The file header and the comment in SendCustomMessage both describe its exceptions reaching the level-change helpers, and the summary of BuildFakeRoleInfo says that a short string throws. The indexes 4 and 5 also get names, because each now serves both the length check and the write, and the two must not drift apart.

A test should make the native call throw for onToturialComplete on a change from 3 to 5 and expect submitRoleLevelChange for 4 and then 5, with no exception. A second should pass four fields to the level report and five to the VIP report and expect no native call. A third should check that "a;b;c;d;7;2" with level "8" still yields "a;b;c;d;8;2", and a fourth that a direct SendCustomMessage still throws. How easily AndroidCaller can be replaced in a test still has to be checked.

@@ -5,8 +5,10 @@
  * AndroidCaller is not implemented or the call throws. Pay maps a game charge id to a channel
  * store id from Config tables for certain channels before sending the order. Level and VIP changes
  * are reported once per level crossed, each with a rewritten copy of the semicolon-separated role
- * info. Region-specific analytics go through SendCustomMessage, which calls AndroidCaller
- * directly, so its exceptions reach the caller.
+ * info; role info with too few fields is logged and not reported. Region-specific analytics for
+ * a level change are best effort: an event that fails is logged and everything after it is still
+ * sent. SendCustomMessage itself calls AndroidCaller directly, so its exceptions reach whoever
+ * calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -230,7 +232,8 @@
         {
             LogMan.Log("SubmitRoleLevelChange roleInfo:{0}, oldLv:{1}, newLv:{2}", roleInfo, oldLv, newLv);
             // The Korea and Iwplay checks are independent and run before the per-level SDK
-            // reports, so a build matching both sends both sets of events.
+            // reports, so a build matching both sends both sets of events. An event that fails is
+            // logged and does not hold back the events and reports after it.
             if (Bean<SDKMan>.Instance.IsKorea())
             {
                 SubmitKoreaRoleLevelChange4Adjust(oldLv, newLv);
@@ -242,10 +245,12 @@
             }
 
             // Sends one report per level crossed: going from 3 to 5 submits levels 4 and 5. When
-            // newLv is not above oldLv, nothing is sent.
+            // newLv is not above oldLv, or roleInfo has no level field, nothing is sent.
             for (var i = oldLv + 1; i <= newLv; i++)
             {
                 var fakedRoleInfo = BuildFakeRoleInfo(roleInfo, "" + i, null);
+                // Every level rewrites the same roleInfo, so if one copy fails they all do.
+                if (fakedRoleInfo == null) break;
                 LogMan.Log("SubmitRoleLevelChange fakedRoleInfo:{0}", fakedRoleInfo);
                 ExecuteAndroidCall("submitRoleLevelChange", fakedRoleInfo);
             }
@@ -259,7 +264,23 @@
             for (var i = oldLv + 1; i <= newLv; i++)
             {
                 var lvEventName = "lv" + i;
-                if (lvCollection.Contains(i)) FFAdjustHelper.TrackEvent(lvEventName);
+                if (lvCollection.Contains(i)) TrackLevelEvent(lvEventName);
+            }
+        }
+
+        /// <summary>
+        /// Tracks one level event. An exception is logged and swallowed, so the remaining levels
+        /// and the SDK reports of the same level change still go out.
+        /// </summary>
+        void TrackLevelEvent(string eventName)
+        {
+            try
+            {
+                FFAdjustHelper.TrackEvent(eventName);
+            }
+            catch (Exception ex)
+            {
+                LogMan.Error("SDK Error: level event " + eventName + " failed: " + ex);
             }
         }
 
@@ -274,8 +295,8 @@
             for (var i = oldLv + 1; i <= newLv; i++)
             {
                 var roleLv = "lv" + i;
-                if (letLvCollection.Contains(i)) SendCustomMessage("firstTimeExperience", roleLv);
-                if (retentionLvCollection.Contains(i)) SendCustomMessage("retention", roleLv);
+                if (letLvCollection.Contains(i)) SendLevelMessage("firstTimeExperience", roleLv);
+                if (retentionLvCollection.Contains(i)) SendLevelMessage("retention", roleLv);
             }
         }
 
@@ -287,10 +308,27 @@
             {
                 // The payload is "previous;new", so reaching level 10 sends "9;10".
                 var roleLv = string.Format("{0};{1}", i - 1, i);
-                if (tutorialCompleteLvCollection.Contains(i)) SendCustomMessage("onRoleLevelChanged", roleLv);
+                if (tutorialCompleteLvCollection.Contains(i)) SendLevelMessage("onRoleLevelChanged", roleLv);
                 // Reaching level 4 always sends the tutorial-complete message with an empty
                 // argument, independent of the set above.
-                if (i == 4) SendCustomMessage("onToturialComplete", "");
+                if (i == 4) SendLevelMessage("onToturialComplete", "");
+            }
+        }
+
+        /// <summary>
+        /// Sends one region-specific message for a level change and ignores its result. Unlike
+        /// SendCustomMessage, an exception is logged and swallowed, so the remaining messages and
+        /// the SDK reports of the same level change still go out.
+        /// </summary>
+        void SendLevelMessage(string type, string args)
+        {
+            try
+            {
+                SendCustomMessage(type, args);
+            }
+            catch (Exception ex)
+            {
+                LogMan.Error("SDK Error: level message " + type + " failed: " + ex);
             }
         }
 
@@ -302,23 +340,38 @@
             for (var i = oldLv + 1; i <= newLv; i++)
             {
                 var fakedRoleInfo = BuildFakeRoleInfo(roleInfo, null, "" + i);
+                // As in the level loop, a roleInfo that is too short fails for every VIP level.
+                if (fakedRoleInfo == null) break;
                 LogMan.Log("SubmitRoleVipLevelChange fakedRoleInfo:{0}", fakedRoleInfo);
                 ExecuteAndroidCall("submitRoleVipLevelChange", fakedRoleInfo);
             }
         }
 
+        // Zero-based positions in the semicolon-separated role info.
+        const int RoleInfoLevelIndex = 4;
+        const int RoleInfoVipLevelIndex = 5;
+
         /// <summary>
         /// Splits on ';', overwrites field 4 with the level and field 5 with the VIP level when
         /// they are non-null, then rejoins. For example, "a;b;c;d;7;2" with level "8" becomes
-        /// "a;b;c;d;8;2". roleInfo must contain at least as many fields as the index written,
-        /// otherwise the array access throws outside any catch.
+        /// "a;b;c;d;8;2". When roleInfo has no field at an index to be written, an error is logged
+        /// and null is returned; for example, "a;b;c;d;7" can take a level but not a VIP level.
         /// </summary>
         string BuildFakeRoleInfo(string roleInfo, string lv, string vipLv)
         {
             var parts = roleInfo.Split(';');
 
-            if (lv != null) parts[4] = lv;
-            if (vipLv != null) parts[5] = vipLv;
+            var requiredFields = 0;
+            if (lv != null) requiredFields = RoleInfoLevelIndex + 1;
+            if (vipLv != null) requiredFields = RoleInfoVipLevelIndex + 1;
+            if (parts.Length < requiredFields)
+            {
+                LogMan.Error(string.Format("SDK Error: roleInfo has {0} fields but {1} are needed, change not reported", parts.Length, requiredFields));
+                return null;
+            }
+
+            if (lv != null) parts[RoleInfoLevelIndex] = lv;
+            if (vipLv != null) parts[RoleInfoVipLevelIndex] = vipLv;
 
             return string.Join(";", parts);
         }
@@ -416,8 +469,9 @@
         //用于和SDK互相通信
         public string SendCustomMessage(string type, string args = "")
         {
-            // Has no try/catch and no IsImplemented check, so failures propagate to callers such
-            // as the level-change helpers. The native string result is returned unchanged.
+            // Has no try/catch and no IsImplemented check, so failures propagate to the caller.
+            // The level-change helpers go through SendLevelMessage, which contains them. The
+            // native string result is returned unchanged.
             return AndroidCaller.Call<string>("sendCustomMessage", type, args);
         }
 
